When a quantity change is refused, the warning's minimum in the position's own unit can be an endless fraction such as 3.3333…, which nobody can sensibly retype. Show a short figure that still satisfies the minimum when entered, so users can correct the row straight away.

When the position's unit differs from the evidence unit, the minimum for the warning is `minQuantity` divided by the conversion factor, and that raw quotient goes straight into `MinQuantityPositionRelatedToInventory`. Nothing here limits its decimal places. With a minimum of 12 and a factor of 6 the result is a clean 2, but with 10 and 3 it is 3.333… carried to 28 decimals. The message builder may format the number itself, which still has to be checked. Even then, ordinary rounding would give 3.3333, which converts back to 9.9999 and falls short of 10.

So the direction of rounding matters more than the length. I round the quotient up to four decimals, giving 3.3334 for that example, which converts back to 10.0002 and meets the minimum. The 12 and 6 case still gives 2. Four decimals is my assumption about what the quantity field accepts, and it should be compared with the field's real precision.

I considered `decimal.Ceiling` on a scaled value, but multiplying back by 0.0001 would turn a plain 2 into 2.0000 in the text. Using `decimal.Round` and adding one step only when the result lies below the input leaves short values as they are. It also covers midpoints: 2.00005 first rounds to 2.0000 and is then lifted to 2.0001. I keep this in a small private static method, because the rule is about presenting a minimum and not about unit conversion, so `GetConversionFactorUoM` is the wrong place for it.

The evidence-unit minimum is still passed to the message unrounded, since it is the exact limit. When both units are the same the position-unit figure stays 0, because the rounding sits inside the branch for differing units. A test should capture the warning and pin 10 with factor 3 to 3.3334, 12 with factor 6 to 2, and equal units to 0.

@@ -116,8 +116,10 @@
                             {
                                // The evidence-unit minimum is divided by the conversion factor.
                                // For example, a minimum of 12 with a factor of 6 gives 2 in the
-                               // position's unit.
-                               minQuantityInPositionUnitOfMeasure = minQuantity / this.quantityCalculationService.GetConversionFactorUoM(position.ProductId.Value, position.UnitOfMeasurement.Value, position.EvidenceUnitOfMeasurement.Value, position.ConversionFactorUoM.Value);
+                               // position's unit. The quotient is rounded up, so the quantity
+                               // shown in the message still meets the minimum when entered.
+                               var conversionFactor = this.quantityCalculationService.GetConversionFactorUoM(position.ProductId.Value, position.UnitOfMeasurement.Value, position.EvidenceUnitOfMeasurement.Value, position.ConversionFactorUoM.Value);
+                               minQuantityInPositionUnitOfMeasure = RoundUpMinQuantity(minQuantity / conversionFactor);
                             }
                             string msg = QuantityChangeMessages.MinQuantityPositionRelatedToInventory(minQuantity, position.EvidenceUnitOfMeasurement.Value, minQuantityInPositionUnitOfMeasure, position.UnitOfMeasurement.Value, false);
                             this.popupUIService.ShowMessage(msg, PossibleResults.OK, MessageType.Warning, null, false);
@@ -129,6 +131,19 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shortens a minimum quantity to four decimal places without ever going below it.
+        /// </summary>
+        private static decimal RoundUpMinQuantity(decimal quantity)
+        {
+            const int decimals = 4;
+            const decimal step = 0.0001m;
+
+            // Rounding can land below the minimum; one step more brings it back above.
+            decimal rounded = decimal.Round(quantity, decimals);
+            return rounded < quantity ? rounded + step : rounded;
         }
 
         public IList<DataOperation> GetOperations(string dataXPath)
